The public Add and Remove methods of the auto-hide container's control collection each spell out the same ToolWindow check, the same cast and the same rejection message. The rule about what the collection accepts should be stated once, so that the two methods cannot drift apart. This is a cleanup only: accepted controls, rejected controls, the exception type and its text must all stay as they are.

Both public overrides have the same shape. Each tests whether value is a ToolWindow, casts it on the same line to hand it to the container, and otherwise throws a System.ArgumentException with a literal message. Only the container call differs: AddToolWindow with a null second argument in one, RemoveToolWindow in the other. The type test, the cast and the sentence in the exception are therefore written twice. If someone rewords the message or changes which controls are accepted, they have to remember the other method too, and nothing in the code would tell them they had forgotten.

I want one private helper that takes the Control and either returns it as a ToolWindow or throws. Each override then shrinks to its one distinctive call, with the helper's result as the argument. A helper that only returned a bool would leave the cast and the throw in both methods, and one that only built the exception would leave the test and the cast there. Passing the container operation in as a delegate would fold even more together, but it would hide two very plain calls for no gain. The helper needs no instance state, so it can be static, and using the as operator replaces the separate test and cast with one conversion and a null check.

Null deserves some care. Today Add(null) fails the is test and ends in the ArgumentException, and so does Remove(null). With the as conversion, null stays null and reaches the same throw, so I do not want a separate ArgumentNullException. The message says "added" even when Remove raises it, which reads oddly. Correcting that would change text a caller can observe, so I keep the sentence exactly and let a comment in the helper say that both methods share it.

Two inputs show the equivalence. Passing a Button to Remove currently skips the first branch and throws "Only ToolWindows can be added into the AutoHideContainer container."; afterwards the conversion yields null and the helper throws the same type with the same text before RemoveToolWindow is called. Passing a ToolWindow to Add currently calls AddToolWindow with that window and null; afterwards the helper returns the same reference and the call receives the same two arguments. The one difference is that a rejected control's stack trace gains the helper's frame, which no caller should depend on.

The container itself goes through AddInternal and RemoveInternal when it changes the collection, so its own path does not meet this check and needs no change. The comment in Add that mentions rejection should lose that half, since the rule now belongs to the helper. A test should pin down that Add and Remove both throw ArgumentException with the present message for a Button and for null, and that a ToolWindow passed to either still reaches the matching container method.

@@ -31,10 +31,9 @@
 		/// <summary>Adds the specified control to the control collection.</summary>
 		/// <param name="value">The Control to add to the control collection.</param>
 		public override void Add(Control value) {
-			// Everything added through the public collection goes to AddToolWindow, which gets its
-			// own tab group; non-tool windows are rejected.
-			if (value is ToolWindow) this.autoHideContainer.AddToolWindow((ToolWindow)value, null);
-			else throw new System.ArgumentException("Only ToolWindows can be added into the AutoHideContainer container.");
+			// Everything added through the public collection goes to AddToolWindow and gets its
+			// own tab group.
+			this.autoHideContainer.AddToolWindow(GetToolWindow(value), null);
 		}
 
 		/// <summary>Removes the specified control from the control collection.</summary>
@@ -42,8 +41,24 @@
 		public override void Remove(Control value) {
 			// Public removal runs the full detach logic; AddInternal and RemoveInternal exist so
 			// the container can change the base collection without coming back here.
-			if (value is ToolWindow) this.autoHideContainer.RemoveToolWindow((ToolWindow)value);
-			else throw new System.ArgumentException("Only ToolWindows can be added into the AutoHideContainer container.");
+			this.autoHideContainer.RemoveToolWindow(GetToolWindow(value));
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>Returns the specified control as a <see cref="ToolWindow"/>, the only type the public collection accepts.</summary>
+		/// <param name="value">The Control passed to the public collection.</param>
+		/// <returns>The same control, typed as a ToolWindow.</returns>
+		/// <exception cref="System.ArgumentException">The control is null or is not a ToolWindow.</exception>
+		private static ToolWindow GetToolWindow(Control value) {
+			// Add and Remove share this check, so both reject a control with the same message.
+			ToolWindow toolWindow = value as ToolWindow;
+			if (toolWindow == null) {
+				throw new System.ArgumentException("Only ToolWindows can be added into the AutoHideContainer container.");
+			}
+			return toolWindow;
 		}
 
 		#endregion
